When a rail segment spawns, it picks one enemy pattern for the current score band and takes the first inactive object from that pattern's pool. If that pool is fully in use, the segment gets no enemy at all, even when other patterns in the same band still have free objects. At higher scores, where patterns repeat and segments come quickly, this leaves empty stretches of track for no visible reason.

A segment should skip its enemy only when every pattern in the current band is exhausted. Fallback stays within the band so difficulty does not change.

Today `MakeEnumy` calls `RandomIntSet`, which writes one index into `randomPatternInt`. It then scans `GameManager.coinBoxPool[randomPatternInt]` for the first object whose `activeSelf` is false, moves it to `enumyPos2`, activates it and breaks. If the scan finds nothing, the method simply ends. The comment above the loop already says so: if every object in the pool is active, no enemy is placed. That is the gap. The band logic picks a range of acceptable patterns, but only one of them is ever tried.

The cause is structural. `RandomIntSet` is a chain of `if`/`else if` branches. Each branch but the first assigns the result of `Random.Range(min, max)` straight to `randomPatternInt`, and the band's bounds are thrown away. By the time `MakeEnumy` finds the chosen pool exhausted, it no longer knows which other indices would have been valid. So first I need to keep the band. I will store the lower bound and the exclusive upper bound in two new fields, `patternMin` and `patternMax`, next to `randomPatternInt`. The fallback can then walk the same range the random pick came from.

To avoid repeating that in every branch, each branch calls a small method, `SetPatternBand(min, max)`. It records both bounds and then draws the pattern. The bounds passed are exactly today's `Random.Range` arguments: (1, 3), (3, 6), (3, 9), (5, 12), (7, 15), (9, 15), (10, 16), (11, 17), (13, 18) and (15, 18). The lowest band, under 100, becomes (0, 1). Today that branch assigns 0 directly and never touches `Random`. To keep it that way, `SetPatternBand` only draws when the band holds more than one pattern, and otherwise uses `min`. So a score under 100 still gives pattern 0 without consuming a random number. Every other band draws from the same range with the same call as before, so the chosen pattern's distribution does not change.

The other option the code suggests is to re-roll: call `RandomIntSet` again a few times until a free pool turns up. I don't like it. It is not bounded: a fixed number of retries can still miss a free pool, and an unbounded loop could spin when everything is exhausted. It also skews the odds toward whichever pools happen to be free in a random way. A deterministic walk through the band visits each other pattern exactly once, ends in at most band-size steps, and needs no extra random draws.

The walk starts just after the chosen index and wraps around inside the band. I compute the band size as `patternMax - patternMin`. For each step from 1 to one less than that, the candidate is `patternMin + (randomPatternInt - patternMin + step) % bandSize`. Starting after the chosen pattern, rather than always at `patternMin`, matters. If the walk always began at the bottom of the band, the lowest pattern would be used far more often whenever pools run dry, and the spread the random pick gives would tilt toward it. Wrapping keeps the fallback order tied to the original random choice.

To avoid copying the pool scan twice, I pull it into a method, `TryPlacePattern(int pattern)`. It does exactly what the current loop does: scan for the first inactive object, set its position to `enumyPos2.position`, call `SetActive(true)`. The only difference is that it returns true instead of breaking, and false if it runs off the end. `MakeEnumy` tries the chosen pattern first and returns on success. Then it runs the walk and returns on the first success. Only when every pattern in the band fails does it fall through and place nothing, which is the same as today in that case.

A worked example. At tscore 3000, the branch `< 5000` applies, so the band is (3, 9): patterns 3 to 8, band size 6. Suppose the random pick is 7 and every object in pool 7 is active. Today the segment gets no enemy. With the walk, step 1 gives 3 + (4 + 1) % 6 = 8, step 2 gives 3 + 6 % 6 = 3, and then 4, 5 and 6 follow. The first of those with a free object is placed. Pattern 7 is not retried, and nothing outside 3 to 8 is touched.

A second example is the lowest band. At tscore 50 the band is (0, 1), band size 1, and `randomPatternInt` is 0. If pool 0 has a free object, it is placed exactly as now. If pool 0 is exhausted, the walk's loop condition `step < bandSize` is `1 < 1`, which is false, so nothing more happens and no enemy is placed. That is identical to today. The same holds at tscore 1500 with band (3, 6): a pick of 5 that finds pool 5 full goes on to 3 and then 4.

Keeping the fallback inside the band is deliberate. It would be easy to fall back to any pool with a free object, but the bands exist to control difficulty. Letting a low score pull a pattern from the top bands, or the reverse, would undo that. It also keeps the pool-count assumption in the `RandomIntSet` summary true. The walk only visits indices that the random pick could already have produced, so the highest index touched is still 17, and at least 18 pattern pools remain enough. No new index can go out of range.

The comments need updating where the new behaviour makes them wrong. The header comment says an enemy pattern is placed from the first inactive object in that pattern's pool. I extend it to say the band's other patterns are tried when that pool is exhausted. The comment in `MakeEnumy` that promises no enemy once the pool is full becomes a description of the fallback order and of the one case that still places nothing. I also reword the `RandomIntSet` summary to say what `patternMin` and `patternMax` hold, and that the fallback stays inside the band. It keeps the two concrete statements already there: tscore 3000 picks 3 to 8, and the last band picks 15 to 17.

Nothing outside enemy placement changes. `OnEnable` still re-arms both collider arrays before calling `MakeEnumy`, so existing checks that every `railCollider` is enabled after activation still hold. `OnTriggerEnter`, the rail and black-hole pools and the pin-box placement are untouched. Callers that build a `RailMaker` in code and set `railCollider`, `crushZoneCollider`, `makePos`, `revivePos`, `enumyPos` and `enumyPos2` keep working, because no public field is renamed or added. The new fields and methods are private by default, in the file's existing style.

One subtle point is that `patternMin` and `patternMax` are instance state set on every `RandomIntSet` call. `MakeEnumy` always calls `RandomIntSet` first, so the walk never reads bounds from an earlier activation. If the score crosses a threshold between two activations of the same pooled rail, the second activation still uses the new band.

A test should pin down three things. First, with tscore in the 3000 band and every object in the chosen pattern's pool active, a free object from another pattern between 3 and 8 is activated and moved to `enumyPos2`. Second, with tscore below 100 and pool 0 fully active, no other pool is touched and nothing is activated. Third, when every pool in the band is exhausted, activation still completes without error and places nothing. Since the random pick is hard to control, the first test is easiest if every pool in the band except one is filled with active objects. The single free object must then end up active, whatever index was drawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns track ahead as the player advances, drawing from static pools on GameManager. On enable
  * it re-arms its colliders and places one enemy pattern, chosen by score band, from the first
- * inactive object in that pattern's pool. When the player enters, it sets the respawn point,
+ * inactive object in that pattern's pool, moving on to the band's other patterns when that pool
+ * is exhausted. When the player enters, it sets the respawn point,
  * activates a new rail box, disarms its own colliders except the first crush zone, and places a
  * pin box.
  */
@@ -15,6 +16,8 @@
     public BoxCollider[] railCollider;
     public BoxCollider[] crushZoneCollider;
     int randomPatternInt;
+    int patternMin;
+    int patternMax;
     int randomRail;
     GameManager _gameManager;
     public Transform enumyPos2;
@@ -42,18 +45,40 @@
     {
         RandomIntSet();
 
-        // Takes the first inactive object. If every object in the pool is active, no enemy is
-        // placed.
-        for (int i = 0; i < GameManager.coinBoxPool[randomPatternInt].Count; i++)
-        {
-            if (GameManager.coinBoxPool[randomPatternInt][i].activeSelf == false)
-            {
-                GameManager.coinBoxPool[randomPatternInt][i].transform.position = enumyPos2.position;
-                GameManager.coinBoxPool[randomPatternInt][i].SetActive(true);
-                break;
-
-            }
-        }
+        // Takes the first inactive object of the chosen pattern. If that pool is fully active,
+        // the other patterns of the same score band are tried in turn, starting after the chosen
+        // one and wrapping around. No enemy is placed only when every pool in the band is full.
+        if (TryPlacePattern(randomPatternInt))
+        {
+            return;
+        }
+        int bandSize = patternMax - patternMin;
+        for (int step = 1; step < bandSize; step++)
+        {
+            int pattern = patternMin + (randomPatternInt - patternMin + step) % bandSize;
+            if (TryPlacePattern(pattern))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the first inactive object of one pattern pool to enumyPos2 and activates it.
+    /// Returns false when every object in that pool is already active.
+    /// </summary>
+    bool TryPlacePattern(int pattern)
+    {
+        for (int i = 0; i < GameManager.coinBoxPool[pattern].Count; i++)
+        {
+            if (GameManager.coinBoxPool[pattern][i].activeSelf == false)
+            {
+                GameManager.coinBoxPool[pattern][i].transform.position = enumyPos2.position;
+                GameManager.coinBoxPool[pattern][i].SetActive(true);
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -118,56 +143,65 @@
     }
 
     /// <summary>
-    /// Higher scores shift the pattern index range upward. Integer Random.Range excludes the
+    /// Higher scores shift the pattern index range upward. patternMin is the first pattern of the
+    /// band and patternMax is one past the last, matching integer Random.Range, which excludes the
     /// maximum, so tscore 3000 picks 3 to 8 and the last band picks 15 to 17, which needs at least
-    /// 18 pattern pools.
+    /// 18 pattern pools. MakeEnumy falls back only to patterns inside the same band.
     /// </summary>
     private void RandomIntSet()
     {
         if (_gameManager.tscore < 100)
         {
-            randomPatternInt = 0;
+            SetPatternBand(0, 1);
         }
         else if (_gameManager.tscore < 1000)
         {
-            randomPatternInt = Random.Range(1, 3);
+            SetPatternBand(1, 3);
         }
         else if (_gameManager.tscore < 2000)
         {
-            randomPatternInt = Random.Range(3, 6);
+            SetPatternBand(3, 6);
         }
         else if (_gameManager.tscore < 5000)
         {
-            randomPatternInt = Random.Range(3, 9);
+            SetPatternBand(3, 9);
         }
         else if (_gameManager.tscore < 8000)
         {
-            randomPatternInt = Random.Range(5, 12);
+            SetPatternBand(5, 12);
         }
         else if (_gameManager.tscore < 15000)
         {
-            randomPatternInt = Random.Range(7, 15);
+            SetPatternBand(7, 15);
         }
         else if (_gameManager.tscore < 25000)
         {
-            randomPatternInt = Random.Range(9, 15);
+            SetPatternBand(9, 15);
         }
         else if (_gameManager.tscore < 27000)
         {
-            randomPatternInt = Random.Range(10, 16);
+            SetPatternBand(10, 16);
         }
         else if (_gameManager.tscore < 29000)
         {
-            randomPatternInt = Random.Range(11, 17);
+            SetPatternBand(11, 17);
         }
         else if (_gameManager.tscore < 31000)
         {
-            randomPatternInt = Random.Range(13, 18);
+            SetPatternBand(13, 18);
         }
         else
         {
-            randomPatternInt = Random.Range(15, 18);
-        }
+            SetPatternBand(15, 18);
+        }
+    }
+
+    void SetPatternBand(int min, int max)
+    {
+        patternMin = min;
+        patternMax = max;
+        // A one-pattern band keeps its fixed choice without drawing a random number.
+        randomPatternInt = max - min > 1 ? Random.Range(min, max) : min;
     }
 
 }
